In ampublishmap, every column name is typed out separately as a string in the property setters, the typed column handles, the public name constants and the table definition. The definition also spells the private backing field names as plain strings, and its indexes pick their columns by array position. A typo or a reordering in any of these compiles cleanly and then maps, tracks or indexes the wrong thing. Each column name should be written once, and mistakes in names or index columns should surface at build time. The resulting schema, key settings and public members must stay exactly as they are.

The class describes one table, and the trouble is how often it repeats itself while doing so. The name itemtypenum appears as a literal in the setter, again in the typed handle and again in the ColumnDefinition. The comment above ColumnNames admits that the constants there repeat those literals too, and that renaming a column means changing all of these places plus the Property string. Nothing but care keeps them in agreement.

The compiler cannot help with any of it. If somebody mistypes the setter literal as "itemtypnum", setFieldIfDifferent still receives a valid string and the build passes. What the helper does with a name it does not know is up to the base class, but it probably uses the name to record which column changed, so the likely result is an update that goes wrong quietly, far from the typo.

The table definition has a second weakness of the same kind. Property is set to "_itemtypenum", a string that has to match a private field. The comment beside the key column says outright that renaming the field without changing the string leaves it naming a field that no longer exists. That is a warning about a mistake the language can catch by itself.

The third weakness is positional. The index ampublishmap2 is built from columns[1], which means ammeetingtypenum only because that definition happens to sit in slot 1. Suppose someone swaps slots 1 and 2 to reorder the columns. Under the present lines ampublishmap2 then covers itemtypenum, with no complaint from anything. The code that looks up maps filters on the meeting type and the item type, so that index probably matters to it.

For the names, the natural single home already exists. ColumnNames is public and holds compile-time constants, so the setters, the handles and the definition can all refer to it. I prefer that to deriving names from the definition at run time, because constants need no initialization and are checked when the code is built. A mistyped ColumnNames.ITEMTYPNUM simply does not compile, where the literal "itemtypnum" does today.

Static initialization order deserves a moment's thought, because the typed handles are static fields created against _tableDef, and the definition is built by a static method. Constants are substituted by the compiler, so reading ColumnNames inside initTableDef or inside Columns triggers no type initializer and adds no ordering dependency. Had I made the names static readonly fields instead, I would have had to reason about which nested class initializes first. I also leave the five handles above All, since the comment there explains that All would otherwise collect nulls.

For the backing fields I use nameof. It yields the identifier without the leading object or type, so nameof(_itemtypenum) is exactly "_itemtypenum", the value assigned now. It is also allowed in a static method even though the field is an instance field, because nothing is read from an object. The alternative is to glue an underscore onto the column name, which gives the same strings today but would still break silently when a field is renamed. The one thing to confirm is that the project builds with C# 6 or later, which nameof requires.

The repeated blocks of property assignments go into a small private helper, defineIntegerColumn, that takes the column name and the backing field name. All five columns use DataType.Integer, so the type belongs inside the helper and in its name. It sets IsPrimary and IsIdentity to false and MaxNumKey to 0, which is what four of the five columns want. I keep those assignments explicit rather than relying on whatever ColumnDefinition defaults to, since I should not assume those defaults.

The key column then differs in just two lines: IsPrimary becomes true and MaxNumKey becomes 935. That makes the exception stand out where it is currently buried among near-identical statements. It does mean that these two properties are assigned twice on that one object, false then true and 0 then 935. They are probably plain settable properties, so the last value wins, but it is worth a glance at ColumnDefinition to confirm that the setters have no side effects.

Each definition gets a named local, and the index definitions refer to keyColumn and meetingTypeColumn directly. Repeating the slot-swap example under the new lines, moving itemTypeColumn ahead of meetingTypeColumn in the array changes the column order but leaves ampublishmap2 on ammeetingtypenum. The indexes hold the very same ColumnDefinition objects that sit in the array, just as they do now, so anything that compares them by reference keeps working.

I keep the array variable named columns and list the locals in the present order: key, meeting type, item type, publish item type, flags. That order probably reaches the table definition, where it may influence generated SQL or the creation of the table, so it is not mine to alter. The two index names, the unique flag on the first index and the use of DbSpace.SearchIndex for both also stay as they stand.

Callers should notice nothing. Data access code builds its query from Columns.AMMEETINGTYPENUM, Columns.ITEMTYPENUM and Columns.AMPUBLISHMAPNUM and reads publishitemtypenum from the row. Those handles keep their names, their IntegerColumn type and the column they point at. The setters hand the helper the same field, value and text as before: assigning 7 to itemtypenum still calls setFieldIfDifferent with 7 and "itemtypenum".

Some comments would become false and have to move with the code. The summary on Columns says each name repeats one from the definition, the summary on ColumnNames tells the reader to change several places, and the definition warns that array positions matter to the indexes. Each should describe the new arrangement instead, including the fact that the value of a constant is the actual column name in the database, so changing it is a schema change and not a cosmetic one.

A test should pin the definition as data: five columns in the present order, each with its name, its Property string, IsPrimary, IsIdentity and MaxNumKey, with true and 935 on ampublishmapnum alone. It should also check that ampublishmap1 is unique over ampublishmapnum and that ampublishmap2 covers only ammeetingtypenum. Expected names in that test are best written as literals rather than through ColumnNames, because otherwise a wrong constant would agree with itself and the test would pass.

@@ -47,7 +47,7 @@
             {
                 // The backing field goes in by reference together with its column name, so the
                 // base helper can assign it itself; every setter below follows the same pattern.
-                setFieldIfDifferent(ref _ampublishmapnum, value, "ampublishmapnum");
+                setFieldIfDifferent(ref _ampublishmapnum, value, ColumnNames.AMPUBLISHMAPNUM);
             }
         }
 
@@ -59,7 +59,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _ammeetingtypenum, value, "ammeetingtypenum");
+                setFieldIfDifferent(ref _ammeetingtypenum, value, ColumnNames.AMMEETINGTYPENUM);
             }
         }
 
@@ -71,7 +71,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _itemtypenum, value, "itemtypenum");
+                setFieldIfDifferent(ref _itemtypenum, value, ColumnNames.ITEMTYPENUM);
             }
         }
 
@@ -83,7 +83,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _publishitemtypenum, value, "publishitemtypenum");
+                setFieldIfDifferent(ref _publishitemtypenum, value, ColumnNames.PUBLISHITEMTYPENUM);
             }
         }
 
@@ -95,7 +95,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _flags, value, "flags");
+                setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
             }
         }
 
@@ -130,16 +130,16 @@
             });
         }
         /// <summary>
-        /// Typed handles created by name against _tableDef; each name repeats a ColumnDefinition
-        /// name from initTableDef.
+        /// Typed handles created by name against _tableDef; the names come from ColumnNames, as
+        /// do the ColumnDefinition names in initTableDef.
         /// </summary>
         public static class Columns
         {
-            public static readonly Meldanix.Data.IntegerColumn AMPUBLISHMAPNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("ampublishmapnum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn AMMEETINGTYPENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("ammeetingtypenum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn ITEMTYPENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn PUBLISHITEMTYPENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("publishitemtypenum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn AMPUBLISHMAPNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMPUBLISHMAPNUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn AMMEETINGTYPENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMMEETINGTYPENUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn ITEMTYPENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn PUBLISHITEMTYPENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.PUBLISHITEMTYPENUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             /// <summary>
             /// All gathers the five handles declared above it. Static fields initialize in text
             /// order, so All must stay below them, or it would collect nulls.
@@ -147,9 +147,9 @@
             public static readonly AllColumns All = Meldanix.Data.DatabaseColumn.Create((IEnumerable<Meldanix.Data.DatabaseColumn>)new Meldanix.Data.DatabaseColumn[] { AMPUBLISHMAPNUM, AMMEETINGTYPENUM, ITEMTYPENUM, PUBLISHITEMTYPENUM, FLAGS });
         }
         /// <summary>
-        /// The same names as compile-time constants. They repeat the literals in Columns and
-        /// initTableDef, so renaming a column means changing all three places and the Property
-        /// string.
+        /// The only place where the column names are written out. The setters, Columns and
+        /// initTableDef all refer to these compile-time constants. Each value is the name of the
+        /// column in the database, so changing one is a schema change.
         /// </summary>
         public static class ColumnNames
         {
@@ -191,47 +191,52 @@
 
         #region TableDefinition Initialization
 
+        /// <summary>
+        /// Describes one ordinary integer column: not primary, not an identity and without a
+        /// MaxNumKey. The caller overrides what differs for the key.
+        /// </summary>
+        /// <param name="columnName">Name of the column, taken from ColumnNames.</param>
+        /// <param name="backingField">Exact name of the private field that holds the value; pass
+        /// it with nameof so that renaming the field carries over.</param>
+        private static Meldanix.Data.ColumnDefinition defineIntegerColumn(string columnName, string backingField)
+        {
+            Meldanix.Data.ColumnDefinition column = new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.Integer);
+            column.Property = backingField;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
-            // Array positions matter: the index definitions below pick their columns by position,
-            // so reordering this array changes which column each index covers.
-            Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[5];
-            columns[0] = new Meldanix.Data.ColumnDefinition("ampublishmapnum", Meldanix.Data.DataType.Integer);
-            // Property names the private backing field exactly. Renaming the field without
-            // changing this string leaves it naming a field that no longer exists.
-            columns[0].Property = "_ampublishmapnum";
-            columns[0].IsPrimary = true;
-            columns[0].IsIdentity = false;
             // Only the primary key carries a nonzero MaxNumKey; every other column has 0.
             // IsIdentity is false throughout, and the key value is assigned in SetMaxnumKey.
-            columns[0].MaxNumKey = 935;
-            columns[1] = new Meldanix.Data.ColumnDefinition("ammeetingtypenum", Meldanix.Data.DataType.Integer);
-            columns[1].Property = "_ammeetingtypenum";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-            columns[2] = new Meldanix.Data.ColumnDefinition("itemtypenum", Meldanix.Data.DataType.Integer);
-            columns[2].Property = "_itemtypenum";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0;
-            columns[3] = new Meldanix.Data.ColumnDefinition("publishitemtypenum", Meldanix.Data.DataType.Integer);
-            columns[3].Property = "_publishitemtypenum";
-            columns[3].IsPrimary = false;
-            columns[3].IsIdentity = false;
-            columns[3].MaxNumKey = 0;
-            columns[4] = new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.Integer);
-            columns[4].Property = "_flags";
-            columns[4].IsPrimary = false;
-            columns[4].IsIdentity = false;
-            columns[4].MaxNumKey = 0;        
+            Meldanix.Data.ColumnDefinition keyColumn = defineIntegerColumn(ColumnNames.AMPUBLISHMAPNUM, nameof(_ampublishmapnum));
+            keyColumn.IsPrimary = true;
+            keyColumn.MaxNumKey = 935;
+            Meldanix.Data.ColumnDefinition meetingTypeColumn = defineIntegerColumn(ColumnNames.AMMEETINGTYPENUM, nameof(_ammeetingtypenum));
+            Meldanix.Data.ColumnDefinition itemTypeColumn = defineIntegerColumn(ColumnNames.ITEMTYPENUM, nameof(_itemtypenum));
+            Meldanix.Data.ColumnDefinition publishItemTypeColumn = defineIntegerColumn(ColumnNames.PUBLISHITEMTYPENUM, nameof(_publishitemtypenum));
+            Meldanix.Data.ColumnDefinition flagsColumn = defineIntegerColumn(ColumnNames.FLAGS, nameof(_flags));
+
+            // This array sets the column order only. The index definitions below refer to the
+            // column variables, so they do not depend on positions in it.
+            Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[]
+            {
+                keyColumn,
+                meetingTypeColumn,
+                itemTypeColumn,
+                publishItemTypeColumn,
+                flagsColumn
+            };
     
             Meldanix.Data.IndexDefinition[] indexes = new Meldanix.Data.IndexDefinition[2];
             // The key gets a unique index. ampublishmap2 covers ammeetingtypenum alone and is
             // never marked unique.
-            indexes[0] = new Meldanix.Data.IndexDefinition("ampublishmap1", new Meldanix.Data.ColumnDefinition[] { columns[0] }, Meldanix.Data.DbSpace.SearchIndex);
+            indexes[0] = new Meldanix.Data.IndexDefinition("ampublishmap1", new Meldanix.Data.ColumnDefinition[] { keyColumn }, Meldanix.Data.DbSpace.SearchIndex);
             indexes[0].IsUnique = true;
-            indexes[1] = new Meldanix.Data.IndexDefinition("ampublishmap2", new Meldanix.Data.ColumnDefinition[] { columns[1] }, Meldanix.Data.DbSpace.SearchIndex);
+            indexes[1] = new Meldanix.Data.IndexDefinition("ampublishmap2", new Meldanix.Data.ColumnDefinition[] { meetingTypeColumn }, Meldanix.Data.DbSpace.SearchIndex);
 			
 			string filegroup = "dranerel";
             // The table and both indexes are placed in DbSpace.SearchIndex, whereas the roll-call
